The installed-printer port lookup treats each printer's Port value as a single port name. A pooled printer stores several ports separated by commas, so its USB or IP ports are missed or returned as one combined string that cannot be saved as a working port. Each listed port should be recognised on its own.

Printers() yields each installed printer's name paired with its raw Port string. GetUsbPortName and GetEthernetPortName filter those strings by prefix, and FindUsbDevice picks the first printer whose string starts with "USB". Windows keeps a pooled printer's ports in that same value as a comma-separated list, often with a trailing comma. Two things go wrong with this. If the first entry happens to be a USB port, the whole string passes the prefix test and is offered as a port name. The form then stores names[0] straight into FormSetting.port, so an unusable value can be saved. If a USB or IP port is not first in the list, it is never found at all.

Take a Port value of "USB001,USB002,". Today GetUsbPortName returns the single element "USB001,USB002,". After the fix it should return "USB001" and "USB002". For "LPT1:,USB001" the USB list today leaves the printer out and FindUsbDevice ignores it. After the fix the list contains "USB001" and FindUsbDevice returns that printer's name.

I want to split the value where it is consumed, in a small private helper, and leave Printers() alone. FindUsbDevice still needs the printer name together with its whole port list, so flattening inside Printers() would force every caller to regroup by name. The helper splits on commas and drops empty entries, so a trailing comma adds nothing. It also trims surrounding spaces, and entries that are only spaces go away too. The two port-list methods then flatten with SelectMany. FindUsbDevice asks whether any of a printer's ports starts with "USB", and it still returns the name rather than the port. A printer with no Port value still yields an empty string, which now splits into no ports. I have to reword the comment in Printers() and the one on FindUsbDevice so they describe this.

A plain single-port value such as "USB001" or "IP_10.0.0.5" gives exactly what it gives today, so current callers see no difference in the simple case. I am not removing duplicates when two printers share a port, because that would change results beyond this task. A test should cover a pooled value with a trailing comma, a value where the USB port is not first, and the single-port case.

@@ -143,29 +143,37 @@
                 {
                     using (var printer = printers.OpenSubKey(name))
                     {
-                        // A printer without a Port value yields an empty string, which neither
-                        // prefix filter matches.
+                        // The Port value is passed on raw; a pooled printer lists several ports
+                        // separated by commas, and a printer without one yields an empty string.
                         yield return new KeyValuePair<string, string>(name, (string)printer.GetValue("Port", ""));
                     }
                 }
             }
         }
 
+        // Splits a printer's Port value into its port names, dropping empty entries such as the
+        // one after a trailing comma, so each port is matched and returned on its own.
+        static IEnumerable<string> SplitPorts(string value)
+        {
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
+
         public static string[] GetUsbPortName()
         {
-            return Printers().Select(p => p.Value).Where(p => p.StartsWith("USB")).ToArray();
+            return Printers().SelectMany(p => SplitPorts(p.Value)).Where(p => p.StartsWith("USB")).ToArray();
         }
 
         public static string[] GetEthernetPortName()
         {
-            return Printers().Select(p => p.Value).Where(p => p.StartsWith("IP_")).ToArray();
+            return Printers().SelectMany(p => SplitPorts(p.Value)).Where(p => p.StartsWith("IP_")).ToArray();
         }
 
         public static string FindUsbDevice()
         {
-            // Returns the printer's name, not its port, for the first printer on a USB port, or
-            // null when there is none.
-            return Printers().Where(p => p.Value.StartsWith("USB")).Select(p => p.Key).FirstOrDefault();
+            // Returns the printer's name, not its port, for the first printer with any USB port,
+            // or null when there is none.
+            return Printers().Where(p => SplitPorts(p.Value).Any(q => q.StartsWith("USB"))).Select(p => p.Key).FirstOrDefault();
         }
     }
 }
